When a POST to the payment service goes wrong, the caller gets an empty string and nothing else. A request that never left, a timeout after the data went out, a reply with an HTTP error status and a genuinely empty answer all look alike, and the text the service sends with an error status is lost. For a payment this matters: some cases are safe to send again, others need an order query first. Let callers find out how far the call got, the HTTP status and the reply text. Existing httpPost callers must keep getting what they get today.

The present httpPost starts with strResult as an empty string and fills it only when ReadToEnd returns. Every exception lands in one catch block, which logs and lets the method fall through to the return. The comment in that block says it openly: a failed call and an empty response body both come back as an empty string. The log holds the exception, but the calling code has no access to it.

For most requests that would be a mild nuisance. For a payment it decides what to do next. If nothing was written to the server, sending again is harmless. If the data went out and the answer never came, the order may already exist, and a second send may create another one. If the server replied with an error status, its text probably explains why. All three collapse into the same value today.

The need is therefore a record of progress, not just a success flag. I settle on four states. NotSent means the failure came before any data was written. Unconfirmed means writing had begun but no complete answer was read. HttpError means the server answered with an error status. Answered means the whole response text was read. A boolean would still mix the first two, and those are the ones that matter most for a repeat.

I set the state as the code advances rather than working it out afterwards from the exception. The result object starts as NotSent, becomes Unconfirmed just before requestStream.Write, and becomes Answered right after ReadToEnd. Whatever throws in between, the state already describes the point reached. Guessing from exception types would be weaker, because a WebException can come from opening the connection as well as from waiting for the answer.

The mark goes before the write and not after it. If Write or Flush itself throws, part or all of the data may have left, so claiming NotSent there would be wrong in the dangerous direction. Some runtimes may also delay the real connection until GetResponse, in which case a plain connection failure shows up as Unconfirmed. That is a needlessly cautious answer, but it costs an order query at most, while the opposite mistake could cost a double payment.

An HTTP error status needs separate handling, since GetResponse throws for it instead of returning a response. The WebException then has the status ProtocolError and carries the response object. A small helper, readErrorResponse, takes that exception, checks the status, and copies the code and the text into the result. For a timeout or a dropped connection it returns at once and leaves the state as it stands.

That helper is called from inside the catch block, so an exception escaping it would reach the caller, which httpPost does not allow today. Reading the error text therefore has its own try and catch. The code and the state are set before the read, so if the text cannot be read the caller still learns that the server answered with, say, 500, and Body stays empty. The helper logs that second failure under its own message. The read also has to come before the Abort in the finally block, and a call inside the catch block guarantees that order.

I considered returning the error text from httpPost itself, which would need no new types. It would change what existing callers receive: code that treats an empty string as failure would suddenly get text to parse. So httpPost keeps its signature and becomes a thin call to httpPostResult, returning Body only when the state is Answered and an empty string otherwise. An out parameter was another possibility, but three related values travel better in one object.

One detail in the old flow deserves care. strResult is assigned before the three Close calls, so if one of them threw, the method would log and still return the text. With the new lines Body and State are both set before those Close calls, so httpPost still returns the text in that case. Had I set Answered at the end of the try block, the text would have been dropped there.

Take a service that replies with status 400 and the text {"msg":"bad sign"}. Under the present lines GetResponse throws, the catch block logs, and the caller gets an empty string. Under the new lines httpPostResult gives State HttpError, StatusCode 400 and Body {"msg":"bad sign"}, while httpPost still returns an empty string because the state is not Answered.

Now take a reply with status 200 and no text. Today that is also an empty string, the same as the 400 above. The new result says Answered, 200 and an empty Body. With a null data array, data.Length throws before the request stream is opened, and the result is NotSent, 0 and an empty Body. The comment at that line promises an empty string as the return value, so its wording has to follow. An empty string for httpPost itself still holds.

StatusCode is filled as soon as GetResponse returns, before the text is read. If the connection breaks in the middle of the body, the result is Unconfirmed with the code that arrived, for example 200. That looks odd at first, but it is true and useful: the server accepted the request, and only its answer is incomplete. A StatusCode of 0 means that no response arrived at all. An HttpError should not be read as a firm refusal either, as a code such as 504 may come from something in front of the service; the caller has the number and can decide.

The setters on the result are internal, so other assemblies can read the outcome but not rewrite it. Body is never null, because the constructor sets it to an empty string and only ReadToEnd replaces it. The type names are plain, so it still has to be checked that nothing else in the same namespace uses them. For httpPost callers, the one side effect on an error status is that the error text is read and then dropped, which may hold the call a little longer. The existing log line is written first, so it does not wait for that read.

A test should run against a small local listener and pin down each state: 200 with text, 200 without text, 400 with text, and a listener that takes the data and closes without answering, which should give Unconfirmed. A null array and a malformed address should both give NotSent with code 0. Each case should also call httpPost and check that it returns the text only for the answered requests and an empty string for the rest, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Helpers for calls to the payment service. getParamSrc turns a dictionary into one ordinal-sorted
  * key=value string joined by '&'. getSignMD5 turns a string into an uppercase hex MD5 digest.
- * httpPost sends bytes as a JSON POST over TLS 1.2 and returns the response text. Each method logs
- * or swallows its exceptions and returns an empty string or null instead of throwing.
+ * httpPost sends bytes as a JSON POST over TLS 1.2 and returns the response text. httpPostResult
+ * does the same and also reports how far the call got. Each method logs or swallows its exceptions;
+ * instead of throwing it returns an empty string, null or a result whose State tells the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 
 namespace DrasaRia.Pay.HRTBLL
 {
+    /// <summary>
+    /// POST请求的结果状态
+    /// </summary>
+    public enum HttpPostState
+    {
+        // The call failed before any data was written, so sending again is safe.
+        NotSent,
+        // Writing had begun but no complete answer was read; the server may have acted on the data.
+        Unconfirmed,
+        // The server answered with an HTTP error status.
+        HttpError,
+        // The server answered and the whole response text was read.
+        Answered
+    }
+
+    /// <summary>
+    /// POST请求的结果
+    /// </summary>
+    public class HttpPostResult
+    {
+        public HttpPostResult()
+        {
+            State = HttpPostState.NotSent;
+            Body = string.Empty;
+        }
+
+        public HttpPostState State { get; internal set; }
+
+        // HTTP status code, or 0 when no response arrived.
+        public int StatusCode { get; internal set; }
+
+        // Response text, also for an HTTP error status; never null.
+        public string Body { get; internal set; }
+    }
+
     public class HRTHelper
     {
         /// <summary>
@@ -43,8 +79,21 @@
         /// <returns></returns>
         public static string httpPost(string url, byte[] data)
         {
+            // Every failure, an HTTP error status included, gives an empty string here.
+            HttpPostResult result = httpPostResult(url, data);
+            return result.State == HttpPostState.Answered ? result.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// HttpPost请求,返回状态、HTTP状态码和响应内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static HttpPostResult httpPostResult(string url, byte[] data)
+        {
             HttpWebRequest httpWebRequest = null;
-            string strResult = string.Empty;
+            HttpPostResult result = new HttpPostResult();
             try
             {
                 // ServicePointManager settings are process-wide, so this callback and the protocol
@@ -56,12 +105,14 @@
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
-                // A null data array throws here, is caught below, and the method returns an empty
-                // string.
+                // A null data array throws here and is caught below, with the state still NotSent.
                 httpWebRequest.ContentLength = data.Length;
 
                 //获取请求流
                 Stream requestStream = httpWebRequest.GetRequestStream();
+
+                // Set before the write: even a write that fails may have sent part of the data.
+                result.State = HttpPostState.Unconfirmed;
 
                 //将请求参数写入流
                 requestStream.Write(data, 0, data.Length);
@@ -69,19 +120,22 @@
 
                 //获得响应流
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                result.StatusCode = (int)httpWebResponse.StatusCode;
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
 
-                strResult = streamReader.ReadToEnd();
+                result.Body = streamReader.ReadToEnd();
+                result.State = HttpPostState.Answered;
                 streamReader.Close();
                 requestStream.Close();
                 httpWebResponse.Close();
             }
             catch (Exception ex)
             {
-                // Callers cannot tell a failed call from an empty response body, since both return
-                // an empty string.
+                // The state already tells how far the call got; only an HTTP error status has more
+                // to add.
                 Log.SaveLogOnlinePay(string.Format("和融通支付发起POST请求失败,错误码:{0}", ex.ToString()));
+                readErrorResponse(ex as WebException, result);
             }
             finally
             {
@@ -91,7 +145,39 @@
                     httpWebRequest.Abort();
             }
 
-            return strResult;
+            return result;
+        }
+
+        /// <summary>
+        /// 读取错误响应的状态码和内容
+        /// </summary>
+        /// <param name="webException"></param>
+        /// <param name="result"></param>
+        private static void readErrorResponse(WebException webException, HttpPostResult result)
+        {
+            // Only a protocol error carries an answer from the server; timeouts and dropped
+            // connections leave the result as it stands.
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+                return;
+
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return;
+
+            result.StatusCode = (int)errorResponse.StatusCode;
+            result.State = HttpPostState.HttpError;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                {
+                    result.Body = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The status code is still reported; only the text is missing.
+                Log.SaveLogOnlinePay(string.Format("读取POST错误响应失败,错误码:{0}", ex.ToString()));
+            }
         }
 
         /// <summary>
